A caller that wants one clip to follow another has to wait until the first has ended and then play the second itself. By then nothing is current, the time by which the first clip overran is lost, and a looping or clamped clip never ends at all, so it can only be cut off mid-pass. Let callers line up clips to follow the current one, with speed and looping set per clip, see what is waiting, and drop it. The follow-up should take over without a gap, also from an endless clip. Existing calls should behave as they do today.

The component knows one current action and nothing about what comes after it. When the current action passes its StateLength in AdvanceAnimations, and its Ability allows it, current becomes null. That is the only outcome of an ending, so any sequence of clips has to be run from outside by somebody who watches for that moment.

Watching is what callers do already: OdinAI loops on IsPlaying(SummonSpear), and LoopVisual loops while CurrentNormalizedTime is at least zero. That is fine for learning that a clip is over, but clumsy for chaining. The watcher wakes up after the ending, and if it wakes after the next weight pass, Idle has probably already begun to take weight, because the header says that any weight not taken by other actions goes there.

There is also a small timing loss. Take a clip of length 1 at speed 1, standing at 0.99, with a deltaTime of 0.02. The present code moves it to 1.01, sees that this is greater than 1 and clears current. Whoever then calls Play gets State.time set to 0, so the 0.01 seconds of overrun vanish. One such loss is invisible, but a chain that should stay in step with something else drifts a little at every link, and by an amount that depends on the frame rate.

Endless actions are worse. The ending check is skipped when wrapMode is ClampForever or when Forever is set, so these never give way by themselves. Suppose a looping clip of length 1 stands at 3.4. The only way on to another clip is Play, which cuts the loop at four tenths of a pass. Nothing lets a caller ask for the loop to be completed first.

I want the queue inside this class, since this is the only place that knows the exact update in which an action ends and by how much it overran. A coroutine helper in the callers would still be reacting afterwards. A callback on ending would be more general, but every user would have to rebuild the same queue on top of it, and calling out from the middle of the loop over actions invites trouble when the callee plays something.

The entries need their own small type. An Action is shared per clip, and Play writes Speed and Forever straight into it. If a clip is queued behind itself at another speed, writing those values at queueing time would change the clip that is playing now. So QueuedAction keeps the action, the speed and the forever flag apart, and they reach the Action only when its turn comes. The same sharing applies to Ability, which I leave to the caller as it is with Play, and I say so in a comment.

The take-over must not happen inside the loop. The loop runs through all actions by index, so if the next action became current there and had a later index, it would be advanced again in the same update, while one with an earlier index would not. I therefore only note that the current action ended and how late it was, and start the follow-up once the loop is done. For an empty queue this comes to the same as today, because the loop body uses current only for this ending check.

The lateness is measured in seconds: the clip time past the end divided by the speed of the ending action, and then multiplied by the speed of the next one. In the example above it is 0.01, so a follow-up at speed 1 starts at 0.01 and one at speed 2 starts at 0.02. An action can also be held past its end by an Ability that has not finished casting, and then the distance past the end may be large. Clamping the lateness between zero and deltaTime keeps the follow-up from skipping ahead by more than one update, and it also covers a speed that a caller has set to zero or below in the meantime.

For endless actions the end has to be defined. A looping one should finish the pass it is in. Its time keeps growing beyond StateLength, as the existing comparison with StateLength already relies on, so the end of the pass is the length times the rounded-up number of passes, taken from the time before the advance. From 3.4 with length 1 that gives 4, and the step from 3.99 to 4.01 hands over with a lateness of 0.01. A ClampForever clip has no further passes, so once it is beyond its length it can give way as soon as something waits. With nothing waiting, both go on for ever exactly as now.

The condition on Ability stays as it stands and now guards the endless hand-over too. I think that is right, since a queued clip should not cut off a cast that still needs its animation. A looping action whose cast is unfinished at the end of a pass simply tries again at the end of the next one.

Play and Stop have to clear the queue. Play means that this clip runs now, and a leftover follow-up from an earlier sequence appearing after it would be a surprise. Stop means that nothing runs, and several visuals call it. It also gives a useful invariant: when current is null, nothing is waiting. Queueing with no current action can therefore start the clip at once. An unknown clip passed to Play still leaves current null; an unknown clip that is queued is ignored and returns null, so it does not break the sequence that is running.

Stop works today even if the component has not been through Awake, because it only sets a field. I want to keep that, so the queue is created by its field initialiser and not in Awake. Callers also need to look at the queue and to empty it while letting the current clip play out, hence a count, a check for a clip and a way to clear. The names follow the Play family, and PlayQueued is also what Unity calls the same idea on its Animation component.

Nobody who leaves the queue alone sees a difference. With queued clips, IsPlaying without an argument stays true across the hand-over, and IsPlaying with the first clip turns false, so a wait on a particular clip still ends properly. A loop on CurrentNormalizedTime, as in LoopVisual, would carry on into the follow-up, which is what the property says but worth knowing. One thing I leave alone is that the outgoing clip keeps advancing while it still has weight, as it does after any ending today.

A test should pin down the start times above, for speeds 1 and 2, and the hand-over of a looping clip at 4 when something is queued at 3.4. It should check that a clip queued behind itself keeps its old speed until its turn, that an unfinished Ability delays the follow-up, and that Play and Stop both empty the queue. Last, with an empty queue, a normal clip must still end in no current action, and a forever clip must still not end.

@@ -3,7 +3,8 @@
  * AnimationState in an Action, sets its speed to zero and makes non-ClampForever states loop. Each
  * pausable update first blends weights, then advances each state's time itself. Play makes one
  * action current, and Step marks another for a single frame of fade-in. Any weight not taken by
- * other actions goes to Idle and TiredIdle, split by tiredFade.
+ * other actions goes to Idle and TiredIdle, split by tiredFade. PlayQueued lines up actions behind
+ * the current one; when the current action ends, the next one takes over in the same update.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,23 @@
 		}
 	}
 
+	// A clip waiting for its turn. Actions are shared per clip, so speed and forever are kept here
+	// and reach the Action only when it starts; the same clip may still be playing with other
+	// settings.
+	private class QueuedAction
+	{
+		public Action Action;
+		public float Speed;
+		public bool Forever;
+
+		public QueuedAction(Action action, float speed, bool forever)
+		{
+			this.Action = action;
+			this.Speed = speed;
+			this.Forever = forever;
+		}
+	}
+
 	public AnimationClip Idle;
 	public AnimationClip TiredIdle;
 	
@@ -61,6 +79,8 @@
 	private Action current;
 	private Action step;
 	private float tiredFade;
+	// Actions that follow the current one, in order. Always empty while no action is current.
+	private Queue<QueuedAction> queue = new Queue<QueuedAction>();
 
 	private float fadeLength
 	{
@@ -80,6 +100,12 @@
 	public float StepNormalizedTime
 	{
 		get { return step != null ? Mathf.Repeat(step.State.normalizedTime, 1f) : -1f; }
+	}
+
+	public int QueuedCount
+	{
+		// Number of clips still waiting; the current action is not counted.
+		get { return this.queue.Count; }
 	}
 
 	public override void Awake()
@@ -191,27 +217,27 @@
 
 	void AdvanceAnimations()
 	{
+		bool ended = false;
+		float lateness = 0f;
 		for (int i = 0; i < this.actions.Count; i++)
 		{
 			Action action = this.actions[i];
 			if (action.StateWeight > 0)
 			{
 				action.State.enabled = true;
+				float previousTime = action.State.time;
 				action.State.time += action.Speed * this.deltaTime;
 
 				// ending animation
-				if (action.State.wrapMode != WrapMode.ClampForever && !action.Forever)
+				if (this.current != null && this.current == action)
 				{
-					if (action.State.time > action.StateLength)
+					float pastEnd = this.TimePastEnd(action, previousTime);
+					if (pastEnd > 0 && this.MayEnd(action))
 					{
-						if (this.current != null && this.current == action)
-						{
-							// avoid multi ending animation
-							if (this.current.Ability == null || this.current.Ability.Desc.Continuous || this.current.Ability.FinishedCast)
-							{
-								this.current = null;
-							}
-						}
+						ended = true;
+						// Seconds since the end was passed. An action held back by its ability can
+						// be far beyond its end, so never count more than this update.
+						lateness = Mathf.Clamp(pastEnd / action.Speed, 0f, this.deltaTime);
 					}
 				}
 			}
@@ -220,6 +246,63 @@
 				action.State.enabled = false;
 			}
 		}
+
+		// Done after the loop, so that the next action is not advanced a second time in this
+		// update when it comes later in the list.
+		if (ended)
+			this.StartNextQueued(lateness);
+	}
+
+	// Clip time by which the action has run past its end; zero or less while the end is ahead.
+	float TimePastEnd(Action action, float previousTime)
+	{
+		float end = action.StateLength;
+		// A looping action ends with the pass it is in. For example, with length 1 and a
+		// previous time of 3.4 the end is at 4.
+		if (action.Forever
+			&& action.State.wrapMode != WrapMode.ClampForever
+			&& previousTime > end)
+		{
+			end *= Mathf.Ceil(previousTime / end);
+		}
+		return action.State.time - end;
+	}
+
+	bool MayEnd(Action action)
+	{
+		// Endless actions only give way when another one is waiting.
+		bool endless = action.State.wrapMode == WrapMode.ClampForever || action.Forever;
+		if (endless && this.queue.Count == 0)
+			return false;
+
+		// avoid multi ending animation
+		return action.Ability == null || action.Ability.Desc.Continuous || action.Ability.FinishedCast;
+	}
+
+	void StartNextQueued(float lateness)
+	{
+		if (this.queue.Count == 0)
+		{
+			this.current = null;
+			return;
+		}
+
+		// The next action starts as far in as it would be, had it begun exactly at the end of
+		// the previous one.
+		QueuedAction next = this.queue.Dequeue();
+		this.Begin(next.Action, next.Speed, next.Forever, lateness * next.Speed);
+	}
+
+	Action Begin(Action action, float speed, bool forever, float startTime)
+	{
+		this.current = action;
+		if (this.current != null)
+		{
+			this.current.State.time = startTime;
+			this.current.Speed = speed;
+			this.current.Forever = forever;
+		}
+		return this.current;
 	}
 	
 	public Action FindAction(AnimationClip clip)
@@ -235,15 +318,10 @@
 
 	public Action Play(AnimationClip clip, float speed, bool forever)
 	{
+		// Playing a clip directly replaces the whole sequence, not just the current action.
+		this.queue.Clear();
 		// An unknown clip leaves current null, which works the same as Stop.
-		this.current = this.FindAction(clip);
-		if (this.current != null)
-		{
-			this.current.State.time = 0;
-			this.current.Speed = speed;
-			this.current.Forever = forever;
-		}
-		return this.current;
+		return this.Begin(this.FindAction(clip), speed, forever, 0f);
 	}
 
 	public Action Play(AnimationClip clip, float speed)
@@ -261,8 +339,48 @@
 		return this.Play(clip, 1f, true);
 	}
 
+	// Plays the clip after the current action and everything queued before it, or at once when
+	// nothing is playing. A looping action finishes its current pass first, and a ClampForever one
+	// gives way once it has reached its end. The returned Action is shared with any earlier use of
+	// the same clip, so speed and forever should be passed here and not set on it.
+	public Action PlayQueued(AnimationClip clip, float speed, bool forever)
+	{
+		Action action = this.FindAction(clip);
+		// An unknown clip is ignored and leaves the running sequence alone.
+		if (action == null)
+			return null;
+
+		if (this.current == null)
+			return this.Begin(action, speed, forever, 0f);
+
+		this.queue.Enqueue(new QueuedAction(action, speed, forever));
+		return action;
+	}
+
+	public Action PlayQueued(AnimationClip clip, float speed)
+	{
+		return this.PlayQueued(clip, speed, false);
+	}
+
+	public Action PlayQueued(AnimationClip clip)
+	{
+		return this.PlayQueued(clip, 1f);
+	}
+
+	public Action PlayForeverQueued(AnimationClip clip)
+	{
+		return this.PlayQueued(clip, 1f, true);
+	}
+
+	// Drops the waiting clips but lets the current action play on.
+	public void ClearQueue()
+	{
+		this.queue.Clear();
+	}
+
 	public void Stop()
 	{
+		this.queue.Clear();
 		this.current = null;
 	}
 
@@ -274,6 +392,17 @@
 	public bool IsPlaying()
 	{
 		return this.current != null;
+	}
+
+	// True while the clip waits for its turn; it turns false when the clip becomes current.
+	public bool IsQueued(AnimationClip clip)
+	{
+		foreach (QueuedAction queued in this.queue)
+		{
+			if (queued.Action.State.clip == clip)
+				return true;
+		}
+		return false;
 	}
 
 	public Action Step(AnimationClip clip, float speed)
